Sums over table rows in calculated fields come out wrong when the current culture uses a dot as the decimal mark. A cell holding 1.5 is counted as 15, so totals are silently inflated depending on where the program runs. gridallrow and gridallrowexcept should give the same sum under every culture. A dot or a comma in a cell should always count as the decimal mark, never as a grouping sign, and text with two such marks is not a number. The sum should enter the formula, or any stored text, with a dot.

Both summing branches, gridallrow and gridallrowexcept, treat a cell the same way. They take its text, turn an empty one into "0", replace every dot with a comma and hand the result to Convert.ToDecimal without a format provider. That overload reads with the current culture, so the replacement is only right where the comma is the decimal mark. Where the dot is the decimal mark, the comma is normally a grouping sign, which the conversion accepts and skips. Nothing throws, so the wrong total looks like an ordinary number.

Take a column with the cells 1.5, empty and 2. Under en-US the present lines turn the first into "1,5", which reads as 15, and the sum becomes 17. Under ru-RU the same cells give 3.5. With both marks mapped to whatever the current culture uses, en-US reads "1.5" as 1.5 and the sum is 3.5 in both places. A cell such as 2,25 also becomes 2.25 under en-US, where today it counts as 225.

The way out has the same flaw. v.ToString() also follows the current culture, so under ru-RU the token is replaced by "3,5" and under en-US by a dotted number. A comma inside an expression separates arguments, so DataTable.Compute should not accept it as a decimal mark. Numeric formulas probably have their commas normalised later on, but I would not let a sum depend on that. Writing the total with CultureInfo.InvariantCulture gives "3.5" everywhere. The visible consequence is that a sum ending up in plain stored text under a comma culture now shows a dot, and the request asks for exactly that.

For reading, the obvious alternative is to turn commas into dots and parse with the invariant culture. I prefer to map to NumberDecimalSeparator of the current culture and keep Convert.ToDecimal as it is. Cell text probably comes from formatting values with the current culture, so its minus sign and any space used for grouping should still be understood by that same culture. Under ru-RU, a text like 1 234,50 with a non-breaking space is read today, and invariant parsing would reject it. Mapping only the decimal mark leaves reading under comma cultures as it is and corrects the dot cultures.

The replacement goes in two steps, comma to dot and then dot to the separator, so both marks end up as the same one. This does settle an ambiguity: under en-US, the text 1,234 counts as 1234 today and will count as 1.234. That follows from treating the comma as a decimal mark everywhere, and it makes the result agree with what ru-RU already gives. Text with two marks, such as 1,234.50, is read under en-US today as 123450. It will now raise a FormatException, as it already does under ru-RU. I think a refusal is better than a total that is a hundred times too large, and guessing which mark means grouping would bring back the ambiguity.

Since the two loops are identical apart from where their rows come from, I put the summing in one private method, SumColumn, that takes the rows and the column name. The gridallrow branch passes all rows of its table, and the other passes the rows its Select expression returns. Correcting the conversion twice would work, but the two copies could drift apart again. Empty cells are skipped, which amounts to adding zero, and no rows at all still gives "0".

The filter expression, the recalculation of the referenced field before a gridallrow sum and the choice of table all stay as they are. The existing tests construct a Calculator from an outcome and an ObjectAliases and then call AutoCalc. Neither the constructor nor that method changes, so those calls still compile. Any of them that rely on a comma being read as a grouping sign would need a look, though I consider that unlikely.

A test should set the current culture explicitly, run the same rows under en-US and ru-RU and expect 3.5 from 1.5, empty and 2 in both. A second case should use 2,25 as cell text, and a third should go through gridallrowexcept with a filter that leaves some rows out. A formula kept as a string is worth covering under ru-RU too, because that is where the written form of the sum matters most. The previous culture has to be restored afterwards so that other tests are not affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -61,6 +62,28 @@
         {
             var val = row == null ? "" : Utils.CellValue(row, field);
             return val;
+        }
+
+        /// <summary>
+        /// Sums the column over the given rows, counting empty cells as 0. A dot and a comma in a
+        /// cell are both read as the decimal mark under any current culture, and the sum is always
+        /// written with a dot, e.g. cells 1.5, empty and 2 give 3.5.
+        /// </summary>
+        private string SumColumn(IEnumerable<DataRow> rows, string field)
+        {
+            // Only the decimal mark is mapped; signs and spaces used for grouping are still read by
+            // the current culture.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal sum = 0;
+            foreach (var row in rows)
+            {
+                var val = GetValue(row, field);
+                if (Utils.IsStringEmpty(val))
+                    continue;
+                sum += Convert.ToDecimal(val.Replace(',', '.').Replace(".", separator));
+            }
+
+            return sum.ToString(CultureInfo.InvariantCulture);
         }
 
         private int GetIntAlias(string strAlias)
@@ -157,19 +180,8 @@
                             // empty cells as 0.
                             fakeCS2 = ControlSchema2(mrow, mclm);
                             Calc(fakeCS2);
-                            decimal v = 0;
                             var allRowsTable = m_documentEditOutcome.Data.Tables[Convert.ToInt32(mrow) - 1];
-                            for (var i = 0; i < allRowsTable.Rows.Count; i++)
-                            {
-                                repl = GetValue(allRowsTable.Rows[i], mclm);
-                                repl = Utils.IsStringEmpty(repl) ? "0" : repl;
-                                // Dots become commas before conversion with the current culture,
-                                // e.g. under a comma-decimal culture, cells 1.5, empty and 2 sum
-                                // to 3.5.
-                                v += Convert.ToDecimal(repl.Replace('.', ','));
-                            }
-
-                            repl = v.ToString();
+                            repl = SumColumn(allRowsTable.Rows.Cast<DataRow>(), mclm);
                             break;
                         case "gridallrowexcept":
                             // Arguments are the summed column, a filter column and a filter value,
@@ -209,16 +221,8 @@
                                         }
                                     }
 
-                                    v = 0;
-                                    if (m_documentEditOutcome.Data.Tables[Convert.ToInt32(parts1[0]) - 1].Select(expression) is { } arr)
-                                        for (var i = 0; i < arr.Length; i++)
-                                        {
-                                            repl = GetValue(arr[i], mclm);
-                                            repl = Utils.IsStringEmpty(repl) ? "0" : repl;
-                                            v += Convert.ToDecimal(repl.Replace('.', ','));
-                                        }
-
-                                    repl = v.ToString();
+                                    var filteredRows = m_documentEditOutcome.Data.Tables[Convert.ToInt32(parts1[0]) - 1].Select(expression);
+                                    repl = SumColumn(filteredRows, mclm);
                                 }
                             }
 
